The trade intensity and holding time bars in the reports table are scored against fixed references: 1.5 deals per day earns the full score, and 15 hours of holding brings the score down to the floor. That suits one trading style only. A busy account runs far past 100, while a swing trader always sits at 5. Let the code hosting the report set both references through `FullScoreDealsPerDay` and `ZeroScoreHoldingHours`, applied whenever scores are next computed. Reject values that are not positive finite numbers. Unset, every score stays as today, and variance descriptions must never depend on these settings.

Both scores are simple linear scales with the reference point fixed at compile time. `GetTradeItensityValue` multiplies the deals per day by `HundredPercents` and divides by `MaxDealsCount`, which is 1.5. `GetAverageTimeHoldingAllPositionsValue` takes the hours as a percentage of `MaxHours`, which is 15, and subtracts that from 100. Nothing outside the class can move either number.

The effect is easiest to see at the ends of the scales. Three deals per day gives 3 * 100 / 1.5, which is 200, so the intensity score is already twice what is meant to be full. The method's own summary says there is no upper cap. For an account that makes several deals every day the number stops describing anything useful, because the reference was chosen for a much slower style.

The holding time scale fails in the other direction. An average holding time of 36 hours is 240 percent of 15, so the intermediate result is -140 and the method returns the floor of 5. Everything from 14.25 hours up gives the same answer, which means that positions held for a day and positions held for a month look identical. For longer-term trading the bar carries no information.

So I want the two reference points to be settings of the view model, with the present numbers as defaults. I put them on the instance as public properties, `FullScoreDealsPerDay` and `ZeroScoreHoldingHours`. The names say what each number means on its scale. I avoid a word like "max", because the intensity value is not a maximum: scores above it are still possible, and I leave that as it is.

One alternative is to pass the references as extra arguments to the two scoring methods. `ReportsVm` calls both of them directly, besides feeding the raw intensity and holding time values into this view model. With arguments, each call site would have to remember to pass the same references as the bars use, and one forgotten call would give two different scores for the same input. With the scale kept on the instance, a score taken through a direct call and a score behind a bar always agree when they come from the same object.

Capping the intensity at 100 is another option, but it solves less. A cap would hide the overflow while still giving the same full bar to an account with two deals a day and one with twenty. It would also change results that callers get today without asking for anything. Moving the reference keeps the differences visible, and nothing changes for those who do not use it.

There is one trap in the present code. `MaxDealsCount` is not only the intensity reference: `GetVarianceStiringValue` also uses it as the boundary between the middling and the aggressive variance text. The two uses share a number and nothing else. If I simply made that value adjustable, setting it to 10 deals per day would turn a variance of 2 from aggressive into middling, which is plainly wrong. The variance method therefore gets a constant of its own, `AggressiveVariance`, fixed at 1.5, and its bands stay exactly where they are.

With the new settings the same inputs become readable. When `FullScoreDealsPerDay` is 10, three deals per day gives 3 * 100 / 10, so the score is 30. When `ZeroScoreHoldingHours` is 72, an average of 36 hours is 50 percent of the limit and the score is 50. The floor then begins at 68.4 hours instead of 14.25, since it always starts at 95 percent of the limit. With the defaults, the same two inputs still give 200 and 5.

The holding limit changes type along the way, from an `int` constant to a `double`. That does not disturb existing results: `totalHours` is already a `double`, so the division is done in floating point today, and 15 converts exactly. I prefer `double` because somebody scoring very short trades may well want a limit of half an hour, and a whole-number property would rule that out.

Because the values are divisors, bad input has to be stopped early. Zero would make the division yield infinity, a negative reference would push every active intensity score to the floor, and NaN would slip past the `<=` comparison and come out as the score. Both setters go through one small check that throws `ArgumentOutOfRangeException` for anything that is not a positive finite number. The check runs before the field is assigned, so a rejected value leaves the previous setting in force.

The setters raise a change notification for their own property and do nothing to the bars. I considered having them queue a rebuild through `UpdateTradingQualityIndicators`, but a rebuild can put real scores on a screen that was deliberately cleared, and setting both values one after the other would queue it twice. `ReportsVm` already calls that update method itself, so the caller is in the best position to decide when to do it. The summaries state that the settings apply the next time scores are computed, so this is not a surprise.

Some comments quote 1.5 deals and 15 hours as if they were fixed, and they would mislead once the scale can move. I reword the summaries of both scoring methods and the comments next to the calculations, so the worked examples are marked as belonging to the default scale. The label tooltips for the bars come from localized resources; whether any of those texts quotes a number still has to be checked, and a text that does would need new wording once a host actually changes the setting.

A test should first pin the defaults on a fresh instance: 0.5 deals gives 30, 2 deals gives 130, 3.5 hours gives 75, and 14.25 hours gives 5. Then it should set 10 deals and 72 hours and expect 30 for three deals and 50 for 36 hours. Zero input must still give 0 under any scale, because that check comes before the division. These methods are internal, so the test probably needs the same assembly access that other internals already require.

Two more cases are worth covering. Each setter should reject 0, a negative number, NaN and infinity, and the property should read back its earlier value afterwards. The variance text should also be checked with a changed deals reference: a variance of 2 has to remain aggressive when `FullScoreDealsPerDay` is 10. That method is private, so the check has to go through the tooltip of a variance row, but it guards the one coupling that could quietly return.

@@ -37,15 +37,18 @@
         /// </summary>
         private const string NoValue = "- -";
         /// <summary>
-        /// Deals per day that maps to a 100 intensity score; GetVarianceStiringValue also uses it
-        /// as the boundary between the middling and aggressive variance bands.
-        /// </summary>
-        private const double MaxDealsCount = 1.5;
-        /// <summary>
-        /// Holding time in hours at which the holding-time score falls to 0 before the MinValue
-        /// floor is applied.
-        /// </summary>
-        private const int MaxHours = 15;
+        /// Initial value of FullScoreDealsPerDay.
+        /// </summary>
+        private const double DefaultFullScoreDealsPerDay = 1.5;
+        /// <summary>
+        /// Initial value of ZeroScoreHoldingHours.
+        /// </summary>
+        private const double DefaultZeroScoreHoldingHours = 15;
+        /// <summary>
+        /// Boundary between the middling and aggressive variance bands; independent of the scale of
+        /// the quality scores.
+        /// </summary>
+        private const double AggressiveVariance = 1.5;
         /// <summary>
         /// Compared against with Double.Epsilon tolerance to detect zero inputs, and returned as
         /// the score for them.
@@ -82,6 +85,36 @@
         /// </summary>
         public IList<TradingQualityIndicatorsItemVm> TradingQualityIndicators { get; private set; }
 
+        /// <summary>
+        /// Deals per day that map to a 100 intensity score, 1.5 unless set. Must be a positive
+        /// finite number. Applies the next time scores are computed; bars already built are not
+        /// changed until they are rebuilt, e.g. by UpdateTradingQualityIndicators.
+        /// </summary>
+        public double FullScoreDealsPerDay
+        {
+            get { return _fullScoreDealsPerDay; }
+            set
+            {
+                _fullScoreDealsPerDay = CheckScaleValue(value);
+                OnPropertyChanged("FullScoreDealsPerDay");
+            }
+        }
+
+        /// <summary>
+        /// Holding time in hours at which the holding-time score falls to 0 before the MinValue
+        /// floor is applied, 15 unless set. Must be a positive finite number. Applies the next time
+        /// scores are computed, in the same way as FullScoreDealsPerDay.
+        /// </summary>
+        public double ZeroScoreHoldingHours
+        {
+            get { return _zeroScoreHoldingHours; }
+            set
+            {
+                _zeroScoreHoldingHours = CheckScaleValue(value);
+                OnPropertyChanged("ZeroScoreHoldingHours");
+            }
+        }
+
         #endregion
 
         #region Private and internal fields
@@ -96,6 +129,14 @@
         /// during later builds.
         /// </summary>
         private string _numberFormat;
+        /// <summary>
+        /// Divisor of the intensity score; always positive and finite.
+        /// </summary>
+        private double _fullScoreDealsPerDay = DefaultFullScoreDealsPerDay;
+        /// <summary>
+        /// Divisor of the holding-time score; always positive and finite.
+        /// </summary>
+        private double _zeroScoreHoldingHours = DefaultZeroScoreHoldingHours;
         /// <summary>
         /// Source of every non-placeholder value; the Get* builders read it without a null check
         /// whenever isEmpty is false.
@@ -570,9 +611,9 @@
                 return ResourcesReports.ReportsViewModel_VarianceVeryStable;
             if (variance >= 0.2 && variance < 0.5)
                 return ResourcesReports.ReportsViewModel_VarianceStable;
-            if (variance >= 0.5 && variance < MaxDealsCount)
+            if (variance >= 0.5 && variance < AggressiveVariance)
                 return ResourcesReports.ReportsViewModel_VarianceMiddling;
-            if (variance >= MaxDealsCount && variance < 3)
+            if (variance >= AggressiveVariance && variance < 3)
                 return ResourcesReports.ReportsViewModel_VarianceAggresively;
             if (variance >= 3)
                 return ResourcesReports.ReportsViewModel_VarianceVeryAggressively;
@@ -580,10 +621,10 @@
         }
 
         /// <summary>
-        /// Turns deals per day into a score: 0 stays 0, otherwise the value is scaled so 1.5 deals
-        /// is 100, floored at 5 and rounded down to a multiple of 5. Example: 0.5 deals gives
-        /// 33.33, minus 3.33 gives 30. There is no upper cap, so 2 deals gives 133.33, which rounds
-        /// down to 130.
+        /// Turns deals per day into a score: 0 stays 0, otherwise the value is scaled so
+        /// FullScoreDealsPerDay is 100, floored at 5 and rounded down to a multiple of 5. Example
+        /// with the default of 1.5: 0.5 deals gives 33.33, minus 3.33 gives 30. There is no upper
+        /// cap, so 2 deals gives 133.33, which rounds down to 130.
         /// </summary>
         internal double GetTradeItensityValue(double dealsCountPerDay)
         {
@@ -592,9 +633,9 @@
                 return ZeroValue;
             }
 
-            var result = dealsCountPerDay * HundredPercents / MaxDealsCount;
-            // Small positive results such as 0.05 deals (3.33) become 5, so any trading activity
-            // shows a visible bar.
+            var result = dealsCountPerDay * HundredPercents / _fullScoreDealsPerDay;
+            // Small positive results such as 0.05 deals on the default scale (3.33) become 5, so
+            // any trading activity shows a visible bar.
             if (result <= MinValue)
             {
                 return MinValue;
@@ -606,9 +647,24 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged when it can serve as the divisor of a quality score, and
+        /// throws for zero, negative, infinite or NaN values.
+        /// </summary>
+        private static double CheckScaleValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= ZeroValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "Wrong scale value!");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Scores holding time inversely: 0 hours stays 0, otherwise the score is 100 minus hours
-        /// as a percentage of 15, floored at 5 and rounded down to a multiple of 5. Example: 3.5
-        /// hours gives 23.33, so 76.67 becomes 75; from 14.25 hours up, the result is 5.
+        /// as a percentage of ZeroScoreHoldingHours, floored at 5 and rounded down to a multiple of
+        /// 5. Example with the default of 15: 3.5 hours gives 23.33, so 76.67 becomes 75; from
+        /// 14.25 hours up, the result is 5.
         /// </summary>
         internal double GetAverageTimeHoldingAllPositionsValue(double totalHours)
         {
@@ -622,8 +678,8 @@
                 return MinValue;
             }
 
-            // Percentage of the 15-hour limit, e.g. 6 hours gives 40 and a score of 60.
-            var temp = totalHours * HundredPercents / MaxHours;
+            // Percentage of the limit, e.g. 6 hours of the default 15 gives 40 and a score of 60.
+            var temp = totalHours * HundredPercents / _zeroScoreHoldingHours;
             var result = HundredPercents - temp;
             if (result <= MinValue)
             {
